A negative expected detail table count is accepted without complaint, although no grid can have fewer than zero detail tables. The verification then passes or fails meaninglessly. Such an expectation should be rejected clearly, whether passed at creation or supplied by bound data. Zero must stay valid.

The constructor copies whatever count it receives into the field, and Verify hands whatever BindData returns to GenerateVerificationResult. Neither asks whether the number can describe a grid at all. The actual value is a count of detail tables, so it should never fall below zero, and a negative expectation makes the comparison pointless. With a greater-than style CompareType it probably always passes, which is the worst outcome: a mistyped cell in a data source turns a check into one that cannot fail. With equality it probably always fails, and the person reading the result is led to suspect the grid instead of the expectation.

I want the check at two points because the number arrives by two routes. The constructor receives it from code, such as the quick task that passes ControlElement and a count, and there an ArgumentOutOfRangeException naming the count parameter is the natural answer. Verify is the only place where a bound value is known, so it needs its own check after BindData. There the fault lies in the step's data and not in an argument of Verify, so InvalidOperationException fits better, with the offending number in its text.

I considered guarding the DetailTableCount property instead, but that would not catch bound values, and it would probably make a saved step holding a negative number fail to load. Letting it load and reporting it when the step is verified is kinder. I also don't want to return an ordinary failed result, since that would blame the grid. How the runner presents an exception from Verify still has to be checked; most likely the step is reported as failed with the message.

Take an expected count of -1 and a grid with 0 detail tables. Today the constructor stores -1 and Verify compares 0 with -1; afterwards the constructor throws, and a bound -1 makes Verify throw before any comparison. An expected 0 against an actual 0 still reaches GenerateVerificationResult as before. Tests should pin down -1 and 0 on both routes, including the parameter name in the constructor's exception.

@@ -33,10 +33,18 @@
         /// Creates a Detail Table count verification descriptor.
         /// </summary>
         /// <param name="grid">The Grid element.</param>
-        /// <param name="count">The detail table count.</param>
+        /// <param name="count">The detail table count. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public DetailTableCountVerificationDescriptor(Element grid, int count)
             : base(grid)
         {
+            // A grid never has fewer than zero detail tables, so no comparison with a negative
+            // count is meaningful.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The expected detail table count cannot be negative.");
+            }
+
             // The expected count is set directly, so no DetailTableCount change notification is
             // raised during construction.
             this.count = count;
@@ -144,6 +152,14 @@
             // data-bound run can supply the expected count.
             int expectedValue = BindData<int>("DetailTableCount");
 
+            // A bound value does not pass through the constructor, so it is checked here. The step
+            // itself is wrong in this case, so it is not reported as a mismatch of the grid.
+            if (expectedValue < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The expected detail table count '{0}' cannot be negative.", expectedValue));
+            }
+
 
             // The comparison applied is the CompareType inherited from
             // NumberComparerVerificationDescriptor.
